If a new round starts while the caught fish's bundle is still loading, the load finishes anyway and spawns the old catch into the new round. Calling the loader again before the next round also leaves the previous fish in the scene. Only the latest catch should ever appear.

Today LoadFish yields on the asynchronous bundle request and then always instantiates the prefab, stores it in FishObj, places it at TempFish and fires the Out trigger. InitData destroys FishObj, but only the fish that exists at that moment. A coroutine still waiting on its bundle is unaffected and resumes later. It then puts last round's fish into the new round, and Update keeps it on the marker. LoadFish also assigns FishObj without checking for an existing one, so a second call leaves the first instance orphaned in the scene with nothing referencing it.

I want every load to carry a ticket taken from a counter. LoadFish takes a fresh value before it starts loading, and InitData advances the counter when it resets the round. After the yield the coroutine compares its ticket with the current counter. If they differ, it unloads the bundle and stops without spawning anything. The alternative is to keep the coroutine handle and stop it from InitData. That would need a MonoBehaviour reference here, and UIBattle is the one that starts the coroutine, so it would leave the bundle request dangling unless someone remembered to unload it. A counter keeps the whole fix inside this class. The stale path uses Unload(true) because nothing has been loaded from the bundle yet, so there are no live assets to keep. Just before instantiating, an existing FishObj is destroyed, so only one fish is ever alive.

Example: InitData runs and the counter becomes 1. A win starts LoadFish, which takes ticket 2. Before the bundle arrives, InitData for the next round sets the counter to 3. Under the present lines, the fish still spawns at the marker and gets Out. Under the new lines 2 differs from 3, the bundle is unloaded, and FishObj stays null. A normal round still works: InitData sets 1, LoadFish takes 2, nothing intervenes, 2 equals 2, and the fish loads as before.

Callers are unaffected. Names and signatures stay the same, and SetAnimationState and the _Animator check in VFishRod behave as before. A test should start a load, call InitData before the request completes, and assert that FishObj stays null. It should also check that two consecutive loads leave exactly one fish instance.

@@ -23,6 +23,9 @@
     public static readonly string Exit_Trigger = "Exit";
 
     private bool isChange;
+
+    // Advanced by InitData and by each LoadFish; a load whose ticket no longer matches is stale.
+    private int loadTicket;
 
     public float FishScale
     {
@@ -50,10 +53,12 @@
         }
 
         isChange = false;
+        loadTicket++;
     }
 
     public IEnumerator LoadFish(string modelName)
     {
+        int ticket = ++loadTicket;
         Debug.Log("sssssssssssssssssssssssss");
         // The path is the resource root + "/source/" + modelName + ".unity3d", and the prefab
         // inside must carry the same name.
@@ -61,8 +66,20 @@
 
         yield return bundle;
 
+        if (ticket != loadTicket)
+        {
+            // A new round or a newer load started while this bundle was loading; nothing has
+            // been loaded from it yet, so drop it entirely and spawn no fish.
+            bundle.assetBundle.Unload(true);
+            yield break;
+        }
+
         GameObject obj = bundle.assetBundle.LoadAsset(modelName) as GameObject;
 
+        if (FishObj != null)
+        {
+            Object.Destroy(FishObj);
+        }
         FishObj = Object.Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
         // Unload(false) frees the bundle but keeps the loaded assets, so the instantiated fish
         // keeps its meshes and materials.
